When a partnership event (an engagement or a marriage) is serialized and the partner of the person holding it is not known, a placeholder person is always written as the partner node. Its first names are fixed to "Partnerdaten unbekannt", and its sex is always derived automatically. Callers cannot leave the placeholder out, give it other first names or choose its sex. Exports for other readers or languages therefore have to post-process the output. The placeholder should be configurable per event. Without configuration, the output must stay exactly as it is today.

The `Nodes` getter of `PromiseOfPartnership` first yields everything the base event yields. It then checks `ActualPartner`. If that is null, it builds a fresh `Person`, sets its `Geschlecht`, sets its `Vornamen` to the literal "Partnerdaten unbekannt" and yields it wrapped in an `XmlNode<Person>`. Finally it yields the nodes from `AllEmptySerializableObjects`. `ActualPartner` is `OtherPerson(Owner, out role)`. `OtherPerson` returns null when the ego is null, when the ego is neither `MalePartner` nor `FemalePartner`, or when the matching other partner field is null. So the placeholder appears in all of those cases.

Three parts of that behaviour are hard-wired. Whether a placeholder is written at all depends only on `ActualPartner == null`. The text that marks it is a German string literal in the middle of an iterator. The sex comes from a two-way branch: `IsMale(null) ? Gender.Female : Gender.Male` when `WithClassName` is false, and always `Gender.Male` otherwise. The comment before the `else` explains that branch by matching the event type. None of this can be influenced by whoever creates or serializes the event. A caller that only wants the known data, or needs the placeholder in another language, has to edit the produced nodes afterwards.

I want three per-event settings, all defaulting to today's behaviour. The first is a boolean that says whether the placeholder is written. The second is the first names the placeholder gets. The third is an optional sex that, when given, replaces the derived one. All three serve the single purpose of controlling the unknown-partner placeholder, so they belong together on the class that writes it.

For the switch, I add `WritesUnknownPartnerPlaceholder` with a backing field initialised to `true`. A plain auto-property would default to `false` and silently drop the placeholder for every existing event. That would change the stored output, so the explicit field initialiser is required. For the names, I add a public constant `DefaultUnknownPartnerFirstNames` holding exactly the current literal. The `UnknownPartnerFirstNames` property is backed by a field set to that constant. A null or empty value assigned to it falls back to the constant. That way the placeholder can never be written with empty first names, which would lose the only mark that identifies it. Keeping the literal as a named constant also lets readers of saved data compare against the default without repeating the string.

For the sex, I use a nullable `Gender?` auto-property, `UnknownPartnerGender`. `Gender` is used as an enum value in the existing ternary, so the nullable form works. Null means "derive as before". In `Nodes`, a new first branch checks `UnknownPartnerGender.HasValue` and assigns its value. The old `if (!this.WithClassName)` becomes an `else if`, and the existing `else` with its explanatory comment stays attached to it unchanged. A comment between the closing brace and `else` is legal C#, so the current layout still compiles.

I also add a read-only `NeedsUnknownPartnerPlaceholder`, which is `WritesUnknownPartnerPlaceholder && ActualPartner == null`, and use it as the condition in `Nodes`. This gives callers a way to ask, before serializing, whether a placeholder will be produced. It also keeps the decision in one place instead of spelling the conjunction out inside the iterator. I place it right after `ActualPartner`, since it reads as a companion to it.

Another way would be to pull the whole placeholder construction into a virtual method that `Engagement` and `Marriage` could override. But both subclasses would then need code just to change a name or a flag, and an ordinary caller holding an event instance still could not change anything. The issue is per-instance configuration, not per-type behaviour, so properties fit better. A static setting would be simpler but would leak between unrelated exports running in the same process, so I keep the settings on the instance.

Not every line in `Nodes` changes. The base nodes still come first. The `AllEmptySerializableObjects` loop still runs after the placeholder decision. The `Geschlecht` logic is untouched when `UnknownPartnerGender` is null. The only change in the `Vornamen` assignment is that the literal is replaced by `UnknownPartnerFirstNames`, whose default is that same literal. The doc comment on `Nodes` describes the placeholder as unconditional, so I reword it to mention the switch and the two other settings.

Take an engagement whose `Owner` is the same object as `MalePartner`, with `FemalePartner` null and `WithClassName` false. Today `ActualPartner` is null, so the node sequence is: base nodes, then a `Person` with `Vornamen` "Partnerdaten unbekannt" and `Geschlecht` from `IsMale(null) ? Gender.Female : Gender.Male`, then any partner-to-be nodes. With the new settings left at their defaults, the sequence is identical. If the caller sets `WritesUnknownPartnerPlaceholder` to false, the sequence becomes the base nodes followed directly by the partner-to-be nodes. `NeedsUnknownPartnerPlaceholder` then reports false, even though `ActualPartner` is still null.

Now take the same event with `UnknownPartnerFirstNames` set to "Unknown" and `UnknownPartnerGender` set to `Gender.Female`, and `WithClassName` true. Today the placeholder would get `Gender.Male` from the `else` branch and the German text. Under the new code it gets `Gender.Female` and "Unknown". If the caller later assigns an empty string to `UnknownPartnerFirstNames`, reading it back yields "Partnerdaten unbekannt" again.

There are some edge cases. When `Owner` is null, `OtherPerson` returns null, so a placeholder is written today, and it still is unless the switch is off. When both partners are set and the owner is one of them, `NeedsUnknownPartnerPlaceholder` is false regardless of the switch, so setting the names or sex has no effect; that is intended. When the owner is a third person, neither partner, `ActualPartner` is null and the placeholder logic applies as before. The serializer probably writes only what `Nodes` yields, given that this class builds its node list by hand. Whether it also picks up public properties by reflection still has to be checked. If it does, the new properties would need to be excluded, so that saved data keeps its shape.

Nothing outside this class needs to change. `Engagement` and `Marriage` both derive from `PromiseOfPartnership` and inherit the new members without any change. No existing member is renamed or changes type. The class is `partial`, so the new names must not clash with members declared in the other parts. The names are specific enough that a clash is unlikely, but the build will confirm it.

Tests should pin down several things. With defaults, the node sequence and the placeholder's `Vornamen` and `Geschlecht` must match today's exactly, for both `WithClassName` true and false. Turning the switch off must remove exactly one node and nothing else. A custom name and a custom sex must appear on the placeholder. Null or empty names must fall back to the default constant. `NeedsUnknownPartnerPlaceholder` must be false whenever both partners are known and the owner is one of them.

@@ -21,6 +21,39 @@
 		/// <value>The female partner.</value>
 		public IPerson FemalePartner { get; set; }
 
+		/// <summary>
+		/// The first names given to the placeholder person that is written when the partner is not known.
+		/// </summary>
+		public const string DefaultUnknownPartnerFirstNames = "Partnerdaten unbekannt";
+
+		private bool writesUnknownPartnerPlaceholder = true;
+		private string unknownPartnerFirstNames = DefaultUnknownPartnerFirstNames;
+
+		/// <summary>
+		/// Gets or sets whether a placeholder person is written as partner node when the
+		/// partner of the person that holds the event is not known. Defaults to <c>true</c>.
+		/// </summary>
+		public bool WritesUnknownPartnerPlaceholder
+		{
+			get { return writesUnknownPartnerPlaceholder; }
+			set { writesUnknownPartnerPlaceholder = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the first names of the placeholder partner. Null or empty values fall back
+		/// to <see cref="DefaultUnknownPartnerFirstNames"/>.
+		/// </summary>
+		public string UnknownPartnerFirstNames
+		{
+			get { return unknownPartnerFirstNames; }
+			set { unknownPartnerFirstNames = string.IsNullOrEmpty(value) ? DefaultUnknownPartnerFirstNames : value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the sex of the placeholder partner. When null, the sex is derived as before.
+		/// </summary>
+		public Gender? UnknownPartnerGender { get; set; }
+
 
 		/// <summary>
 		/// The partner of the person that holds the event, null while it is on nobody or the
@@ -33,6 +66,15 @@
 				string role;
 				return OtherPerson(Owner, out role);
 			}
+		}
+
+		/// <summary>
+		/// True when serializing writes a placeholder person because the partner is not known
+		/// and <see cref="WritesUnknownPartnerPlaceholder"/> is set.
+		/// </summary>
+		public bool NeedsUnknownPartnerPlaceholder
+		{
+			get { return WritesUnknownPartnerPlaceholder && ActualPartner == null; }
 		}
 
 		/// <summary>
@@ -59,8 +101,10 @@
 			private Person malePartnerToBe;
 			private Person femalePartnerToBe;
 		/// <summary>
-		/// The base nodes come first; when there is no actual partner, a placeholder person is
-		/// written so the event still has a partner node.
+		/// The base nodes come first; when there is no actual partner and
+		/// <see cref="WritesUnknownPartnerPlaceholder"/> is set, a placeholder person is
+		/// written so the event still has a partner node. Its first names and sex follow
+		/// <see cref="UnknownPartnerFirstNames"/> and <see cref="UnknownPartnerGender"/>.
 		/// </summary>
 		public override IEnumerable<ISerializable> Nodes
 		{
@@ -70,10 +114,15 @@
 				{
 					yield return node;
 				}
-				if (ActualPartner == null)
+				if (NeedsUnknownPartnerPlaceholder)
 				{
 					var partner = new Person();
-					if (!this.WithClassName)
+					if (UnknownPartnerGender.HasValue)
+					{
+						// A sex chosen by the caller wins over the derived one.
+						partner.Geschlecht = UnknownPartnerGender.Value;
+					}
+					else if (!this.WithClassName)
 					{
 						// The placeholder gets the sex opposite to this person's.
 						partner.Geschlecht = IsMale(null) ? Gender.Female : Gender.Male;
@@ -88,7 +137,7 @@
 
 
 					// Marks the placeholder as one whose partner details are unknown.
-					partner.Vornamen = "Partnerdaten unbekannt";
+					partner.Vornamen = UnknownPartnerFirstNames;
 					yield return new XmlNode<Person>
 					{
 						Value = partner,
